The query language has no way to say "greater than" or "less than". A condition that is open at one end, such as everything from a date onwards or every count above 5, has to be written as a closed range with a made-up extreme bound, like [5..9223372036854775807]. Today `age>=18` is rejected with "'=' expected".

The parser should accept `<`, `<=`, `>` and `>=` after a token name. They should work for integers, decimals and date-times, and produce the same kind of query a bracketed range would, with the unwritten end left open. Other values should fail with a clear message.

ParseCondition reads a token name and then looks for one of a few operator characters. '?' gives HasTokensQuery, '#' gives HasTokenQuery and '~' gives ContainsTextQuery. Anything else must be '=', enforced by Expect('='). After '=', a '[' or '(' hands off to ParseRange, which reads two scalars separated by ".." and builds a NumberRangeQuery, DecimalRangeQuery or DateTimeRangeQuery with a RangeLimitsInclusion worked out from the bracket kinds. Every range therefore has two written bounds. There is nothing for a condition that is only bounded on one side.

Take "age>=18" as it reads now. The name loop stops at '>', because that character is not a letter, digit, '_', '.' or '-', so the name is "age". None of Take('?'), Take('#') or Take('~') matches, and Expect('=') sees '>' at position 3. The result is a FormatException: "Query expression 'age>=18': '=' expected at position 3." To express the intent, a user has to write "age=[18..9223372036854775807]", spelling out long.MaxValue by hand. For dates they would have to know and type DateTime.MaxValue in an ISO form. That is awkward, and it also hides the intent.

The fix belongs in the parser and nowhere else. The range query types already carry everything a one-sided comparison needs: a lower bound, an upper bound and an inclusion flag. "x>5" is exactly (5..long.MaxValue], and "x<=5" is exactly [long.MinValue..5]. I would rather map the comparison operators onto those existing range queries, using the type's extreme value for the open end, than invent new query classes. New classes would need matching support wherever queries are evaluated or serialised. This way the tree stays made of types the rest of the engine already understands.

In ParseCondition I add two checks after '~' and before Expect('='). Take('<') and Take('>') each hand off to a new ParseComparison, with a flag saying whether the written value is the lower bound. For '>' it is the lower bound; for '<' it is the upper one. Names cannot contain '<' or '>', so the name loop already stops in the right place, and no existing expression that parsed before can reach these branches. Every such expression went through '=' or one of the three single-character operators.

ParseComparison first checks for '='. I deliberately use Peek and a direct increment here instead of Take. Take skips white space first, which would let "n> =5" pass as ">=". It reads better to require the two characters together, the way they are normally written. White space between the name and the operator, and between the operator and the value, is still allowed, because Take('<') and Word both skip spaces. Then Word reads the value and Scalar types it. Word does not stop at '<', '>' or '=', so something like "n<>5" yields the word ">5". long.TryParse rejects it, Scalar returns null, and the fall-through arm throws.

The switch on the scalar has three useful arms. A long builds a NumberRangeQuery, a decimal a DecimalRangeQuery and a DateTime a DateTimeRangeQuery. In each arm the open end is long, decimal or DateTime MinValue or MaxValue. A Guid, a null or unparseable text ends in Error("a number or date-time expected"). Ordering makes little sense for Guids, and there is no Guid range query to build anyway. The word "null" reaches Scalar as plain text and fails there too, which is right, since "n>null" means nothing.

The open end is always included. Excluding long.MaxValue in "n>5" would quietly drop one legitimate value, whereas including it costs nothing. So only the written value decides the inclusion. For '>' the from side is included only with '=', and the to side always is. For '<' it is the mirror image. That gives Both for ">=" and "<=", To for ">" and From for "<", matching what ParseRange produces for (5..max] and [min..5).

ParseRange builds its RangeLimitsInclusion with a nested conditional over fromIncluded and toIncluded. ParseComparison needs the very same mapping, and copying that four-way ternary would invite the two to drift apart. I move it into a small static Inclusion(fromIncluded, toIncluded) helper and have ParseRange call it. Its behaviour does not change: the same four combinations give the same four values.

With the change in place, "age>=18" becomes NumberRangeQuery("age", 18, long.MaxValue, RangeLimitsInclusion.Both). "t<2024-05-01" passes Scalar's date test, since it is 10 characters with '-' at indexes 4 and 7. It becomes DateTimeRangeQuery("t", DateTime.MinValue, 2024-05-01, RangeLimitsInclusion.From). "p>1.5" gives DecimalRangeQuery("p", 1.5, decimal.MaxValue, RangeLimitsInclusion.To). Comparisons combine with the rest of the grammar as any condition does, so "a>1 & a<10" is an AndQuery of two NumberRangeQuery items, and "!a>1" negates one of them because '!' binds tightest.

Existing callers are unaffected. Query builds a QueryParser and calls Parse for any non-blank expression. Every expression that parsed before still takes the same path and gets the same tree, and every error message for previously invalid input stays as it is, except inputs using '<' or '>' after a name. Those used to fail with "'=' expected" and now either parse or fail with a different message. The syntax documentation on Query probably lists the operators and still has to be checked and extended. In this file I update the header comment so that it mentions the comparison operators.

A test should pin down the four operators on a long value with their exact bounds and inclusions, plus one decimal and one date-time case. It should check that "n> =5" and "n>abc" throw a FormatException, that a Guid after '>' is rejected, and that white space around the operator is accepted. Bracketed ranges should still produce the same inclusion values as before, so a regression in the shared helper is caught.

@@ -2,7 +2,8 @@
  * Recursive-descent parser that turns a query expression into a Query tree while moving one cursor
  * through the text. ParseOr joins ParseAnd results on '|', ParseAnd joins ParseNot results on '&',
  * and ParseNot handles '!', parentheses and '*' before ParseCondition, so '!' binds tightest. Word
- * or QuotedString cut out values and Scalar types them. Take and Expect skip white space first,
+ * or QuotedString cut out values and Scalar types them. '<', '<=', '>' and '>=' after a name read as
+ * ranges whose other end is the type's extreme value. Take and Expect skip white space first,
  * and every failure is a FormatException with the text and cursor.
  */
 using System.Globalization;
@@ -85,6 +86,10 @@
         }
         if (Take('~'))
             return new ContainsTextQuery(name, QuotedString());
+        if (Take('<'))
+            return ParseComparison(name, valueIsFrom: false);
+        if (Take('>'))
+            return ParseComparison(name, valueIsFrom: true);
         Expect('=');
         SkipSpaces();
         if (Peek('"'))
@@ -104,6 +109,37 @@
         };
     }
 
+    /// <summary>
+    /// Reads the value after a comparison operator, which is already taken, and builds a range
+    /// whose unwritten end is the extreme value of the type: "n>5" is (5..long.MaxValue] and
+    /// "n&lt;=5" is [long.MinValue..5].
+    /// </summary>
+    private Query ParseComparison(string name, bool valueIsFrom)
+    {
+        // The '=' of "<=" and ">=" must follow the operator directly, so "n> =5" is not accepted.
+        var valueIncluded = Peek('=');
+        if (valueIncluded)
+            _position++;
+        var value = Scalar(Word());
+        // The open end is always included; only the written value decides the inclusion.
+        var inclusion = valueIsFrom
+            ? Inclusion(valueIncluded, true)
+            : Inclusion(true, valueIncluded);
+        return value switch
+        {
+            long number => valueIsFrom
+                ? new NumberRangeQuery(name, number, long.MaxValue, inclusion)
+                : new NumberRangeQuery(name, long.MinValue, number, inclusion),
+            decimal number => valueIsFrom
+                ? new DecimalRangeQuery(name, number, decimal.MaxValue, inclusion)
+                : new DecimalRangeQuery(name, decimal.MinValue, number, inclusion),
+            DateTime dateTime => valueIsFrom
+                ? new DateTimeRangeQuery(name, dateTime, DateTime.MaxValue, inclusion)
+                : new DateTimeRangeQuery(name, DateTime.MinValue, dateTime, inclusion),
+            _ => throw Error("a number or date-time expected")
+        };
+    }
+
     private Query ParseRange(string name)
     {
         var fromIncluded = text[_position++] == '[';
@@ -117,9 +153,7 @@
         if (!Peek(']') && !Peek(')'))
             throw Error("']' or ')' expected");
         var toIncluded = text[_position++] == ']';
-        var inclusion = fromIncluded
-            ? toIncluded ? RangeLimitsInclusion.Both : RangeLimitsInclusion.From
-            : toIncluded ? RangeLimitsInclusion.To : RangeLimitsInclusion.Nothing;
+        var inclusion = Inclusion(fromIncluded, toIncluded);
         // Case order matters: two longs make a NumberRangeQuery, and a long with a decimal widens
         // both, so "[1..2.5]" is a DecimalRangeQuery from 1 to 2.5; mixed or null bounds fail.
         return (from, to) switch
@@ -130,6 +164,11 @@
             _ => throw Error("range bounds of one type expected")
         };
     }
+
+    private static RangeLimitsInclusion Inclusion(bool fromIncluded, bool toIncluded) =>
+        fromIncluded
+            ? toIncluded ? RangeLimitsInclusion.Both : RangeLimitsInclusion.From
+            : toIncluded ? RangeLimitsInclusion.To : RangeLimitsInclusion.Nothing;
 
     private object? Scalar(string word)
     {
